The descriptions of a pooled cell's three links are lumped into one text, and the reuse description mentions "row and list links" without naming the fields. Each link should explain its own role and what reuse does to it, so nobody follows a stale cell. Behaviour stays the same.

colorSet, generatorCount and keywords are declared together under a single summary, so a tooltip on any of them shows the same sentence about all three. That sentence gives each link a role but says nothing about how long it stays valid. The lifetime is only hinted at above ResolvePage, where reuse "clears the row and list links". A reader has to match "row" to colorSet and "list" to keywords by going back to the field summary.

The difference matters because the links do not behave alike: two are wiped when a cell is handed out again, and one must survive or the pool loses its chain. Elsewhere keywords is read and reset directly on cells, so someone working there benefits from seeing the rule on the field itself. I give each link its own declaration and summary, because a longer shared comment would still show all three roles for every field. The ResolvePage text names colorSet and keywords outright and also says that the returned cell carries the given position, cover and area, which its current summary leaves out.

For example, looking up keywords today gives "colorSet links a sorted row, generatorCount the pool chain, and keywords the committed list." Afterwards it gives only the committed-list role and the fact that reuse clears it. Looking up generatorCount gives the pool chain, the order in which cells are created, that it survives reuse, and that it is null on the last cell. I leave the four integers under their shared summary: ResolvePage takes a value for every one of them, so they have no differing lifetimes to explain.

Splitting the declaration keeps the type, the internal access, the names and the order of the fields, so callers compile as before and a call such as ResolvePage(5, 7, 0, 0) gives the same cell. There is no new behaviour for a test to pin down; a clean build and a read of the three summaries are enough.

@@ -16,8 +16,9 @@
         }
 
         /// <summary>
-        /// Reuse clears the row and list links but keeps generatorCount, so the pool chain
-        /// survives.
+        /// Hands out the next pool cell with the given position, cover and area. On a reused
+        /// cell colorSet and keywords are cleared, while generatorCount is kept so that the
+        /// pool chain survives.
         /// </summary>
         internal FunctionProvider ResolvePage(int x, int y, int cover, int area)
         {
@@ -65,10 +66,18 @@
         /// </summary>
         internal int currentWindow, managerLength, currentMessage, caption;
         /// <summary>
-        /// colorSet links a sorted row, generatorCount the pool chain, and keywords the committed
-        /// list.
+        /// Links the cell into its sorted row. Cleared when the pool reuses the cell.
         /// </summary>
-        internal FunctionProvider colorSet, generatorCount, keywords;
+        internal FunctionProvider colorSet;
+        /// <summary>
+        /// Links the pool chain in the order the cells were created. Survives reuse, and is null
+        /// on the last cell of the chain.
+        /// </summary>
+        internal FunctionProvider generatorCount;
+        /// <summary>
+        /// Links the cell into the committed list. Cleared when the pool reuses the cell.
+        /// </summary>
+        internal FunctionProvider keywords;
 
         internal FunctionProvider(int x, int y, int cover, int area)
         {
